The date-period rule editor keeps the chosen period to itself. A dialog that hosts it can learn the period only by having it build a rule, gets no word when the user picks another entry, and cannot ask for a new editor to open on anything but Yesterday without supplying a rule to load. Let the host open the editor on a period of its choice, read and change the selected period later, and be told whenever it changes. A period the list does not offer should be refused. Loading and saving rules must behave as before.

The editor's state is a single value, selectedTimePeriod, which follows the combo through SelectedIndexChanged. SaveRule, CreateRule and CreateDefaultRule all read from it. That works for producing a rule, but the value has no other way out. Code around the editor that wants to know the period, for a caption or a preview for instance, has to ask for a whole rule and inspect it.

The way in is just as narrow. The basic constructor selects yesterdayText and then attaches the handler, so every fresh editor starts on Yesterday. The other constructor takes an existing rule and loads it. A host that simply wants a new editor to open on Today has to make up a rule first, only to carry one enum value.

The third gap is notification. OnComparisionSelectedIndexChanged assigns the field and returns. Suppose the combo stands at index 0 and the user picks index 3. Today the field goes from Yesterday to Last7Days and nothing outside hears of it. A host could only poll, which is a poor fit for a control that already receives the event it needs.

I want three small things that share one path: a constructor taking a starting TimePeriod, a SelectedTimePeriod property, and a SelectedTimePeriodChanged event. The combo stays the source of truth. Setting the property moves the combo, the combo raises its own event, and the existing handler updates the field. I do not want the setter to write the field directly, because then the combo and the field could disagree.

Exposing the combo itself would be less code, but it is the wrong surface. Callers would then deal in indices, and the header comment already warns that both switches must match the item order. Handing those numbers to other code would spread that dependency. TimePeriod is the vocabulary the rules use, so it should be the vocabulary here too.

SetTimePeriodItem already does the translation I need, but it is silent about failure: a value it does not list leaves the selection alone and the caller cannot tell. Take (TimePeriod)99 as an input. Under the present lines no case matches and the method ends without a word. I make it return a bool, with a default branch giving false and a true after the switch, so the same call now reports that nothing was selected.

What to do with that false differs by caller. For the property and the new constructor, a silent no-op would be misleading, since the host would believe its request was honoured. Both throw ArgumentOutOfRangeException, naming value in the setter and initialPeriod in the constructor. The selection has not moved when the exception is raised, so after a failed set the editor still holds what it held before.

Loading is another matter. It tolerates an unlisted period today, and a rule that opens without an error now should not start failing because of a host-facing addition. Loading therefore keeps ignoring the result, and I say so in the comment on SetTimePeriodItem, otherwise a later reader may take the unused return value for an oversight.

The event should mean that the period changed, not that the combo stirred. An index of -1 matches no case and keeps the previous value, so raising on every SelectedIndexChanged would announce a change that did not happen. I remember the period on entry and compare after the switch. Going from index 0 to 3 raises once. Going from 3 to -1 raises nothing, and coming back to 3 raises nothing either, because the period was Last7Days throughout.

Order matters as well. The notification comes after the switch, when the field already holds the new value, so a subscriber that reads SelectedTimePeriod, or asks for a rule from inside its handler, sees the new period. If a subscriber sets the property from within the handler, the combo raises again and the nested call makes its own comparison against the value current at that point.

Because everything goes through the combo, a period that arrives by loading a rule raises the event too when it differs from the one before. I think that is right: a host showing the current period needs to hear about it whatever the origin. During construction nobody can have subscribed yet, so the rule constructor and the new one are both quiet in practice. I keep the raising method private and non-virtual, which avoids calling into a derived class while construction is still under way.

Overload resolution deserves a look, since there will be two constructors with two parameters. One takes a rule object and the other an enum value, and null does not convert to an enum, so any existing call with a rule, or even with a literal null, still binds to the rule constructor. The one-argument constructor is untouched and still begins on Yesterday. I also hide the property from the property grid and from designer serialization, because it is runtime state and should not end up written into a form's generated code.

A test should pin down the starting points first: the one-argument constructor gives Yesterday, and the new constructor gives whichever of the ten periods it is passed. Running all ten through the property and reading each back is worthwhile, because it exercises both switches together and would catch any slip between them. The rule built afterwards should carry the same period.

The remaining cases concern the event and refusal. Assigning Yesterday to a fresh editor leaves index 0 in place and should raise nothing, while moving to Last7Days should raise exactly once, with the new value already readable. Assigning (TimePeriod)99 should throw and leave both the selection and the subscriber count of calls as they were. Loading a rule with such a value should still not throw from the period lookup. The header comment gains a few lines on this outward surface, since it is where the file describes how the period travels.

@@ -5,6 +5,9 @@
  * selectedTimePeriod follows the combo through SelectedIndexChanged, and SaveRule, CreateRule and
  * CreateDefaultRule read from it. LoadRule and SaveRule reject a null rule or a rule of another
  * type by throwing.
+ * The host can open the editor on a chosen period, read or set it through SelectedTimePeriod, and
+ * follow it through SelectedTimePeriodChanged. These all go through the combo, so the combo and
+ * selectedTimePeriod stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -50,18 +53,65 @@
 		this.comparisonComboBox.SelectedIndexChanged += new EventHandler(this.OnComparisionSelectedIndexChanged);
 	}
 
+	/// <summary>
+	/// Opens the editor on the given period instead of Yesterday. A period that the combo does not
+	/// offer throws ArgumentOutOfRangeException.
+	/// </summary>
+	public TimePeriodRuleEditor(RuleEditorHost ctrl, TimePeriod initialPeriod) : this(ctrl)
+	{
+		if (!this.SetTimePeriodItem(initialPeriod))
+		{
+			throw new ArgumentOutOfRangeException("initialPeriod");
+		}
+	}
+
 	public TimePeriodRuleEditor(RuleEditorHost ctrl, TimePeriodConditionalFormattingRule rule) : this(ctrl)
 	{
 		LoadRule(rule);
 	}
 
+	#region Properties
+
+	/// <summary>
+	/// The period that the combo shows. Setting it moves the combo, and the combo's own event then
+	/// updates the field. A period that the combo does not offer throws
+	/// ArgumentOutOfRangeException and leaves the selection as it is.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public TimePeriod SelectedTimePeriod
+	{
+		get
+		{
+			return selectedTimePeriod;
+		}
+		set
+		{
+			if (!this.SetTimePeriodItem(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+	}
+
+	#endregion
+
 	#region Events
 
 	/// <summary>
-	/// An index of -1, meaning no selection, matches no case and keeps the previous value.
+	/// Raised after SelectedTimePeriod has taken a different value, whether the user picked it, the
+	/// host set it or a loaded rule brought it.
+	/// </summary>
+	public event EventHandler SelectedTimePeriodChanged;
+
+	/// <summary>
+	/// An index of -1, meaning no selection, matches no case and keeps the previous value. The
+	/// period is compared before and after, so losing the selection and returning to the same entry
+	/// does not count as a change.
 	/// </summary>
 	private void OnComparisionSelectedIndexChanged(object sender, EventArgs e)
 	{
+		TimePeriod previousTimePeriod = selectedTimePeriod;
 		switch (comparisonComboBox.SelectedIndex)
 		{
 			case 0:	
@@ -95,6 +145,22 @@
 				selectedTimePeriod = TimePeriod.Last7Days;
 				break;
 		}
+		if (selectedTimePeriod != previousTimePeriod)
+		{
+			this.RaiseSelectedTimePeriodChanged();
+		}
+	}
+
+	/// <summary>
+	/// Not virtual, because a constructor that selects a period also ends up here.
+	/// </summary>
+	private void RaiseSelectedTimePeriodChanged()
+	{
+		EventHandler handler = this.SelectedTimePeriodChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
 	}
 
 	#endregion
@@ -102,11 +168,12 @@
 	#region Private methods
 
 	/// <summary>
-	/// A TimePeriod value not listed here leaves the selection as it is. Changing the index raises
-	/// SelectedIndexChanged, which is how selectedTimePeriod picks up the loaded value. If the
-	/// index is unchanged, the field already matches the combo.
-	/// </summary>
-	private void SetTimePeriodItem(TimePeriod timePeriod)
+	/// A TimePeriod value not listed here leaves the selection as it is and returns false. LoadRule
+	/// ignores the result, so a rule with such a value still loads without an error. Changing the
+	/// index raises SelectedIndexChanged, which is how selectedTimePeriod picks up the new value.
+	/// If the index is unchanged, the field already matches the combo.
+	/// </summary>
+	private bool SetTimePeriodItem(TimePeriod timePeriod)
 	{
 		switch (timePeriod)
 		{
@@ -140,7 +207,10 @@
 			case TimePeriod.Yesterday:
 				comparisonComboBox.SelectedIndex = 0;
 				break;
-		}
+			default:
+				return false;
+		}
+		return true;
 	}
 
 	#endregion
